Where a gap branches, the medial axis comes back in pieces: every line stops at every junction, so a straight strip with a side branch yields three short lines instead of one long one and a stub. Each piece probably costs a separate start and stop when printed. Let a caller ask for lines that carry on through a junction where two branches continue nearly straight, with a limit on how sharp the turn may be. Every branch must still be covered exactly once, connected lines must not be discarded as isolated, and callers that do not ask must get today's output.

The walk in step 5 turns the skeleton graph into polylines, and its stopping rule is purely topological. After adding the current node it breaks as soon as adj[cur].Count is anything but 2. A leaf with one neighbour is a genuine end, but a junction with three or more neighbours is treated exactly the same way, whatever the geometry around it looks like. The starting loop mirrors this: it begins a walk along each unused edge of every node whose degree is neither 0 nor 2.

The result is that a long straight centerline with one side branch can never come back whole. It is cut at the branch point. The gap fill and thin feature callers work on each returned line, so each cut probably becomes an extra extrusion start and stop in the middle of a strip that could be drawn in one go. Nothing in the returned data says which pieces belong together, so a caller would have to match end points and guess.

Take a T made of strips 0.4 wide with arms several millimetres long, and a maximum width of 0.8. Put the inner corners at (-0.2, 0) and (0.2, 0) and the top wall at y = 0.4. The junction is the point equally far from both corners and the wall, which is (0, 0.15) with radius 0.25. Away from it the bar's axis runs at y = 0.2. The present walk meets a node of degree 3 there and breaks, so the T gives three polylines, all ending at the junction.

I want the bar as one line and the stem as a second. The decision needs a direction for each branch, and the first edge alone is a poor measure: it is short, and the axis of the bar dips from 0.2 to 0.15 as it nears the junction. So I follow each branch until it is as far from the junction as the local width there, 2 * nodeR, or until the chain ends, and take the vector to that node. In the T that reach is 0.5, and each bar arm rises 0.05 over it, about 5.7 degrees.

The turn between two branches is the angle between arriving along one and leaving along the other, so zero means dead straight. For the two bar arms it comes to about 11.5 degrees, and for the stem against either bar arm to about 84 degrees. With a limit of 45 only the bar pair qualifies, and the T gives two polylines. With a limit of 0 no pairs are made and it gives three, as it does now.

At a junction with more than three branches several pairs may qualify. I sort the candidates by turn and accept them greedily, skipping any pair with a branch already taken. Each branch therefore has at most one partner at a given junction, and the relation is symmetric. Sorting the tuples settles equal turns by branch order, so the outcome is deterministic. An even Y with arms 120 degrees apart has a turn of 60 everywhere, so a limit of 45 leaves it in three pieces, which seems the honest answer for a shape with no main line.

An alternative is to let the walk finish as today and glue the finished polylines together by their end points. That needs node identities carried along, reversal of point and width lists, and special treatment for a line whose two ends meet at the same junction. Deciding the pairs beforehand is simpler: the walk only asks where a line arriving at a node from a given neighbour goes next. For degree 2 that is the other neighbour, at a junction it is the partner if there is one, and otherwise the line ends.

Closed lines need a more careful test than the present one. Today a loop is recognised by returning to a start node of degree 2. Once lines run through junctions, a line may pass its start node again without being closed, for instance a stem leading into a loop where the stem is paired with one side of the loop. That walk starts on the unpaired side, comes round to the junction and leaves along the stem. I therefore call a line closed only when it is back at the start and its next node is the first one it took. For a plain loop of degree 2 nodes this is the same condition as before, and the repeated last point is still dropped.

The starting loops change to match. An edge that continues through a junction must not be used as a start there, because its line begins elsewhere; starting on it would cut the line just where it should run on. After all real ends have been used, whatever remains is closed. Such a loop could consist of paired edges at every junction it touches, so the last loop considers every unused edge, not just the first neighbour of degree 2 nodes. With no pairs, all edges touching a node of another degree are already used by then, so it picks the same starts in the same order.

The isolation filter is the part that would quietly go wrong. It drops open lines free at both ends when length plus end half-widths is below minIsolated. Today an arm with one end on a junction is safe, because FreeEnd needs degree 1. Joined, two arms become one line free at both ends. With arms of 0.7, end widths of 0.4 and minIsolated at 2, the joined line measures 1.4 + 0.4 = 1.8 and would vanish, while its stem stayed. Each arm on its own is kept today.

So a line has to remember that it ran through a junction, and the filter has to leave such lines alone. I put that on ThickPolyline as a flag set during the walk. A line that crosses a junction is part of a branched skeleton and is not the isolated speck the filter is after. The flag stays false whenever joining is off, so the filter decides as it does now.

The option goes last on Compute, in degrees, with 0 as the default. The wall code passes its six arguments by position, both for gaps and for thin features, so a trailing optional parameter leaves those calls compiling and behaving as they do. I do not switch it on for any of them here; which limit suits gap filling is a choice for the calling code.

There is one limit I accept. A four-way crossing may appear in the graph as two three-way junctions joined by a very short bridge. The direction along that bridge is then measured over the bridge alone, because following a branch stops at the next junction. The line may leave by a different arm than the eye would choose, but each edge is still walked once, so nothing is lost or drawn twice. Merging such junctions first would alter the skeleton itself, which goes beyond this option.

Tests should pin the T at limit 0 with three lines and at 45 with two, one of them carrying the flag, with the summed length the same up to simplification. A symmetric Y at 45 should stay at three. A stem on a ring should cover both outcomes: the ring closed with the stem separate, or one open line through both. The short-arm case with minIsolated at 2 should keep the joined bar. Finally, a plain ring-shaped area should still come back closed, with and without the option.

@@ -10,6 +10,8 @@
     public List<double> W = new();
     public bool Closed;
     public bool FreeStart, FreeEnd;
+    /// <summary>The line runs on through at least one junction, so other branches may hang on it.</summary>
+    public bool Joined;
     public double Length() => Geo.Length(P, Closed);
 }
 
@@ -18,21 +20,27 @@
 /// Delaunay triangulation (circumcentre = Voronoi vertex, circumradius = half the local width).
 /// Voronoi edges are kept where their two sites lie on separate parts of the boundary, nodes outside
 /// the width range are dropped, short leaf chains are pruned, and the remaining graph is walked into polylines.
+/// Polylines end at junctions unless the caller allows them to run on through nearly straight ones.
 /// </summary>
 internal static class MedialAxis
 {
+    /// <summary>Centerlines of all <paramref name="areas"/>.</summary>
+    /// <param name="maxJoinTurnDeg">Largest turn in degrees (0 = dead straight) at which two branches
+    /// meeting in a junction are returned as one line. At 0 or below every line ends at every junction.</param>
     public static List<ThickPolyline> Compute(IEnumerable<ExPolygon> areas, double minWidth, double maxWidth,
-                                              double step, double simplifyTol = 0.01, double minIsolated = 0)
+                                              double step, double simplifyTol = 0.01, double minIsolated = 0,
+                                              double maxJoinTurnDeg = 0)
     {
         var result = new List<ThickPolyline>();
         foreach (var src in areas)
         {
             if (Math.Abs(src.Area()) < 1e-6) continue;
-            foreach (var l in ComputeOne(src, minWidth, maxWidth, step, simplifyTol))
+            foreach (var l in ComputeOne(src, minWidth, maxWidth, step, simplifyTol, maxJoinTurnDeg))
             {
                 // Drop open polylines free at both ends whose length plus end half-widths
-                // stays below minIsolated.
-                if (minIsolated > 0 && !l.Closed && l.FreeStart && l.FreeEnd
+                // stays below minIsolated. One that runs through a junction is part of a
+                // branched skeleton, not isolated, and stays.
+                if (minIsolated > 0 && !l.Closed && !l.Joined && l.FreeStart && l.FreeEnd
                     && l.Length() + 0.5 * (l.W[0] + l.W[^1]) < minIsolated)
                     continue;
                 result.Add(l);
@@ -41,7 +49,8 @@
         return result;
     }
 
-    private static List<ThickPolyline> ComputeOne(ExPolygon ex, double minWidth, double maxWidth, double step, double simplifyTol)
+    private static List<ThickPolyline> ComputeOne(ExPolygon ex, double minWidth, double maxWidth, double step, double simplifyTol,
+                                                  double maxJoinTurnDeg)
     {
         // ---- 1. sites: contour samples at most `step` apart, each with its ring and arc position.
         var sxL = new List<double>(); var syL = new List<double>(); var siteRingL = new List<int>();
@@ -171,6 +180,14 @@
         }
 
         // ---- 5. walk polylines from every node of degree != 2, then the remaining closed loops.
+        //         Branches paired at a junction are walked as one line.
+        var partner = PairBranches(adj, nodePos, nodeR, maxJoinTurnDeg);
+        // Node that a line reaching `node` from `from` goes on to, or -1 where the line ends.
+        int Through(int node, int from)
+        {
+            if (adj[node].Count == 2) return adj[node][0] == from ? adj[node][1] : adj[node][0];
+            return partner.TryGetValue((node, from), out int to) ? to : -1;
+        }
         var used = new HashSet<(int, int)>();
         var output = new List<ThickPolyline>();
         void Walk(int start, int first)
@@ -182,18 +199,22 @@
             while (true)
             {
                 poly.P.Add(nodePos[cur]); poly.W.Add(2 * nodeR[cur]);
-                if (adj[cur].Count != 2 || cur == start) { poly.FreeEnd = adj[cur].Count == 1; break; }
-                int next = adj[cur][0] == prev ? adj[cur][1] : adj[cur][0];
+                int next = Through(cur, prev);
+                if (next < 0) { poly.FreeEnd = adj[cur].Count == 1; break; }
+                if (adj[cur].Count > 2) poly.Joined = true;
+                // Closed only if the line would repeat its first edge: a joined line may also
+                // cross its start node and leave along another branch.
+                if (cur == start && next == first)
+                {
+                    poly.P.RemoveAt(poly.P.Count - 1); poly.W.RemoveAt(poly.W.Count - 1);
+                    poly.Closed = true;
+                    break;
+                }
                 var key = (Math.Min(cur, next), Math.Max(cur, next));
                 if (used.Contains(key)) break;
                 used.Add(key);
                 prev = cur; cur = next;
             }
-            if (poly.P.Count >= 2 && cur == start && adj[start].Count == 2)
-            {
-                poly.P.RemoveAt(poly.P.Count - 1); poly.W.RemoveAt(poly.W.Count - 1);
-                poly.Closed = true;
-            }
             output.Add(poly);
         }
         for (int i = 0; i < nN; i++)
@@ -203,10 +224,18 @@
             foreach (int j in adj[i].ToArray())
             {
                 if (used.Contains((Math.Min(i, j), Math.Max(i, j)))) continue;
+                if (Through(i, j) >= 0) continue;   // runs on through this junction, so its line starts elsewhere
                 Walk(i, j);
             }
         }
-        for (int i = 0; i < nN; i++) if (adj[i].Count == 2 && !used.Contains((Math.Min(i, adj[i][0]), Math.Max(i, adj[i][0])))) Walk(i, adj[i][0]);
+        // Every edge still unused lies on a closed loop, which may run through junctions.
+        for (int i = 0; i < nN; i++)
+        {
+            foreach (int j in adj[i])
+            {
+                if (!used.Contains((Math.Min(i, j), Math.Max(i, j)))) Walk(i, j);
+            }
+        }
 
         // ---- 6. clamp widths, simplify, drop near-zero-length pieces.
         var clean = new List<ThickPolyline>();
@@ -221,5 +250,62 @@
         }
         return clean;
     }
+
+    /// <summary>Pairs, at every junction, the branches that continue most nearly straight into each other,
+    /// smallest turn first and none above <paramref name="maxTurnDeg"/>. The key is (junction, neighbour
+    /// the line comes from), the value the neighbour it goes on to; each pair is stored both ways.</summary>
+    private static Dictionary<(int, int), int> PairBranches(List<int>[] adj, List<Vec2> nodePos,
+                                                            List<double> nodeR, double maxTurnDeg)
+    {
+        var partner = new Dictionary<(int, int), int>();
+        if (maxTurnDeg <= 0) return partner;
+        double maxTurn = maxTurnDeg * Math.PI / 180;
+        for (int i = 0; i < adj.Length; i++)
+        {
+            int n = adj[i].Count;
+            if (n < 3) continue;
+            // measured over the local width: the axis bends close to the junction
+            var dir = new Vec2[n];
+            for (int a = 0; a < n; a++) dir[a] = BranchDirection(adj, nodePos, i, adj[i][a], 2 * nodeR[i]);
+
+            var pairs = new List<(double Turn, int A, int B)>();
+            for (int a = 0; a < n; a++)
+            {
+                for (int b = a + 1; b < n; b++)
+                {
+                    // both directions point away from the junction, so opposite ones mean no turn
+                    double dot = dir[a].X * dir[b].X + dir[a].Y * dir[b].Y;
+                    double cross = dir[a].X * dir[b].Y - dir[a].Y * dir[b].X;
+                    double turn = Math.Abs(Math.Atan2(cross, -dot));
+                    if (turn <= maxTurn) pairs.Add((turn, a, b));
+                }
+            }
+            pairs.Sort();   // equal turns fall back to branch order
+            foreach (var (_, a, b) in pairs)
+            {
+                int na = adj[i][a], nb = adj[i][b];
+                if (partner.ContainsKey((i, na)) || partner.ContainsKey((i, nb))) continue;
+                partner[(i, na)] = nb;
+                partner[(i, nb)] = na;
+            }
+        }
+        return partner;
+    }
+
+    /// <summary>Vector from a junction to the first node of the branch at least <paramref name="reach"/>
+    /// away, or to the last node before the branch ends or returns to the junction.</summary>
+    private static Vec2 BranchDirection(List<int>[] adj, List<Vec2> nodePos, int junction, int first, double reach)
+    {
+        int prev = junction, cur = first;
+        while (adj[cur].Count == 2 && Geo.Dist(nodePos[junction], nodePos[cur]) < reach)
+        {
+            int next = adj[cur][0] == prev ? adj[cur][1] : adj[cur][0];
+            if (next == junction) break;
+            prev = cur; cur = next;
+        }
+        Vec2 from = nodePos[junction], to = nodePos[cur];
+        return new Vec2(to.X - from.X, to.Y - from.Y);
+    }
+
     private static double Sq(double v) => v * v;
 }
